The weighing screen can add a weighing and delete the selected one, but it cannot correct one. If a weight or date was typed wrong, the user has to delete the row, remember its values, and type the whole weighing again. Between those two steps the year's file is rewritten without the row. If the new entry is then refused, for example because the weight field is empty, the weighing is simply lost.

The user should be able to select a row, bring its weight and date back into the entry fields, fix them, and apply the correction in one step. Costs and the year's file should then be updated once.

Today the view model exposes two commands, `Ajouter` and `Delete`. `AjouterPesee` builds a new `LeveePoubelle` from `Pesee` and `DatePesee`, reloads the year's weighings with it, and rewrites the file. `SupprimerPesee` copies `ListePesees`, removes the row at `IndexToDelete`, rebuilds the collection through `CreateListePesees`, calls `ReecrireFileLevees`, and resets the index to -1. Nothing lets the user change a row that already exists.

The only way to correct a weighing is to delete it and add a new one. That costs two file rewrites. The first rewrite stores a state that is not what the user wants. If the second step fails, because `Pesee` is empty or the user gives up, the row is gone, because `ReecrireFileLevees` first calls `DeleteUserFileWithDate` and then writes back only what is in `ListePesees`. The user also has to retype the date and weight from memory, since nothing copies a row back into the entry fields.

I want two user-facing actions. The first copies the selected row's weight and date into `Pesee` and `DatePesee`, so the user starts from the current values. The second replaces the selected row with whatever is in those fields, then recomputes costs and rewrites the file once. I keep them as two commands rather than making the selection fill the fields by itself. Callers already set `IndexToDelete = 0` and then run `Delete`. If setting the index overwrote `Pesee`, that property would change behind their back and the delete flow would behave differently. Keeping the copy as an explicit command leaves the current selection and delete behaviour exactly as it is.

I reuse `IndexToDelete` as the selection index for both new commands instead of adding a second index property. The view already binds the grid's selected index to it, and another property would need a second binding that tracks the same thing. Renaming it would break the callers that set it, so only its summary comment changes, to say that it is the selected row, used both for deletion and for correction.

The replacement changes the row at the selected index in a copy of `ListePesees`. The copy then has to be sorted again, because a corrected date can move the weighing earlier or later in the year. `TriPeseesParDate` already does this sort. It scans while `item.DateLevee >= ` the existing date and inserts after equal dates, so rows that are already in order keep their order. `CreateListePesees` then recomputes `NbPassages`, `KgTotal` and `CoutLevee` from the start of the list, so the running totals after the corrected row follow automatically.

The delete path and the new correction path both need the same sequence: start a fresh `ObservableCollection`, sort, build the list, rewrite the file. I put that sequence in one private helper and have `SupprimerPesee` call it. For deletion, sorting a list that was already sorted changes nothing, because the sort is stable for equal dates, so delete results stay identical. The comment there about recomputing costs before the rewrite stays true. I do not route `AjouterPesee` through the helper. It rereads the file rather than working from `ListePesees`, and I have no reason to change that path.

Validation follows what the file already does. With no selection (`IndexToDelete == -1`), both new commands show `ErrorNoCollectionWasteSelected`, as delete does. If a correction is attempted with an empty `Pesee`, it shows `ErrorEmptyTrash`, as add does. Nothing is rewritten in either case, so a failed correction can no longer lose a row. A negative or non-numeric weight never reaches the command, because the `Pesee` setter already clears it after showing its error. After a successful correction, `Pesee` is emptied and the index goes back to -1, matching the other commands. The corrected row may have moved, so the old index no longer points at it anyway.

Copying a row back needs care with the number format. The setter swaps '.' for the current decimal separator and parses with the current culture. So I format `NbKg` with `NumberFormatInfo.CurrentInfo`, which the file already uses. A value like 12.5 then comes back as "12,5" under a comma culture and "12.5" under a dot culture, and both parse back to 12.5 with no error box. I assign `DatePesee` from the row's `DateLevee`. That property is compared with `DateTime` values all through the cost loop, so it is probably a `DateTime` as well.

A small example. Say the list holds 80 kg on 10 January and 40 kg on 20 January, and the first weight should have been 60. Today the user selects index 0 and deletes it, and the file then holds only the 40 kg row, with `KgTotal` 40. The user then types "60" and picks 10 January again, and the list ends as 60 then 40, with totals 60 and 100. With the new commands, loading index 0 fills `Pesee` with "80" and `DatePesee` with 10 January. The user types 60 and applies, and the file is rewritten once with 60 then 40, totals 60 and 100.

A date correction shows the re-sort. Take the same list and change the first row's date to 25 January while keeping 80 kg. The copy becomes 80 kg on 25 January followed by 40 kg on 20 January. The sort puts 40 kg on 20 January first, so `NbPassages` is 1 and 2 and `KgTotal` is 40 then 120. Any surplus cost now falls on the 25 January row instead of the 20 January one.

One limit stays as it is. The corrected row is built with the two-argument `LeveePoubelle` constructor, exactly as `AjouterPesee` builds new rows, and it is rewritten into the current year's file whatever year `DatePesee` shows. That matches adding and is not the purpose of this change. The old row object is dropped rather than changed in place, so a value cached on it cannot leak into the corrected weighing.

Tests should pin down several things. Loading a selected row fills both fields with its values, including a decimal weight. Applying with no selection or an empty weight shows the matching error and leaves `ListePesees` and `CoutGlobal` untouched. A weight correction recomputes `CoutGlobal` like a delete followed by an add with the same values. A date correction reorders the list and renumbers `NbPassages`. Deletion, including the existing case that removes index 0, must give the same results as before.

@@ -41,6 +41,8 @@
             //creation des commandes
             Ajouter     = new RelayCommand(AjouterPesee);
             Delete      = new RelayCommand(SupprimerPesee);
+            Charger     = new RelayCommand(ChargerPesee);
+            Modifier    = new RelayCommand(ModifierPesee);
         }       
 
         #endregion
@@ -56,7 +58,7 @@
         }
 
         /// <summary>
-        /// l'index de levee poubelle a supprimer
+        /// l'index de levee poubelle selectionnee, a supprimer ou a corriger
         /// </summary>
         public int IndexToDelete
         {
@@ -163,6 +165,24 @@
         }
 
         public ICommand  Ajouter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// recopie la levee selectionnee dans les champs d'encodage
+        /// </summary>
+        public ICommand Charger
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// remplace la levee selectionnee par le poids et la date encodes
+        /// </summary>
+        public ICommand Modifier
         {
             get;
             set;
@@ -385,6 +405,16 @@
         }
 
         /// <summary>
+        /// trie les pesees, recalcule les couts et reecrit le fichier de l'annee
+        /// </summary>
+        private void AppliquerListePesees(List<LeveePoubelle> pesees)
+        {
+            ListePesees = new ObservableCollection<LeveePoubelle>();
+            CreateListePesees(TriPeseesParDate(pesees));
+            ReecrireFileLevees();
+        }
+
+        /// <summary>
         /// supprimer la selection de la datatable
         /// </summary>
         private void SupprimerPesee()
@@ -399,9 +429,7 @@
                 // rewritten with them.
                 List<LeveePoubelle> peseesRestantes = ListePesees.ToList();
                 peseesRestantes.RemoveAt(IndexToDelete);
-                ListePesees = new ObservableCollection<LeveePoubelle>();
-                CreateListePesees(peseesRestantes);
-                ReecrireFileLevees();
+                AppliquerListePesees(peseesRestantes);
                 IndexToDelete = -1;
             }
         }
@@ -423,6 +451,48 @@
             }
         }
 
+        /// <summary>
+        /// recopie la levee selectionnee dans les champs d'encodage pour la corriger
+        /// </summary>
+        private void ChargerPesee()
+        {
+            if (IndexToDelete == -1)
+            {
+                ViewModelLocator.ServiceMessageBox.ShowError(TallaVo.Languages.lang.ErrorNoCollectionWasteSelected);
+            }
+            else
+            {
+                LeveePoubelle selection = ListePesees.ElementAt(IndexToDelete);
+                DatePesee = selection.DateLevee;
+                //format de la culture courante pour que le setter de Pesee le relise sans erreur
+                Pesee = selection.NbKg.ToString(NumberFormatInfo.CurrentInfo);
+            }
+        }
+
+        /// <summary>
+        /// remplace la levee selectionnee par le poids et la date encodes
+        /// </summary>
+        private void ModifierPesee()
+        {
+            if (IndexToDelete == -1)
+            {
+                ViewModelLocator.ServiceMessageBox.ShowError(TallaVo.Languages.lang.ErrorNoCollectionWasteSelected);
+            }
+            else if (Pesee == string.Empty)
+            {
+                ViewModelLocator.ServiceMessageBox.ShowError(TallaVo.Languages.lang.ErrorEmptyTrash);
+            }
+            else
+            {
+                //la levee corrigee prend la place de l'ancienne, le tri la replace selon sa date
+                List<LeveePoubelle> peseesModifiees = ListePesees.ToList();
+                peseesModifiees[IndexToDelete] = new LeveePoubelle(double.Parse(Pesee), DatePesee);
+                AppliquerListePesees(peseesModifiees);
+                Pesee = string.Empty;
+                IndexToDelete = -1;
+            }
+        }
+
         #endregion
     }
 }
